The label checks walk every property of every type in the library. For each one they build a failure message by string concatenation before they know whether anything failed: a type-and-property name for every property, and a fuller message for every label, validation message and resource key checked. They also scan the types the compiler generates for lambdas, iterators and anonymous objects, which never carry labels. Almost all of this work is thrown away, and it grows with the library. The scans should do only the work a real failure needs. They must check exactly what they check today and report failures with the same messages.

The heaviest test here is the whole-assembly scan. It takes `Library.GetTypes()`, flattens every type's `GetProperties()`, and visits each property in turn. The first thing the loop does is build `where` from `property.DeclaringType.Name + "." + property.Name`. That happens before it even asks whether the property has a `DisplayAttribute` or any `ValidationAttribute`. Most properties in a model library have neither, so for them the string is built and thrown away. When a label is found, the `Assert.False` call is handed `where + " label " + display.Name`, and each validation attribute is handed `where + " message " + validation.ErrorMessageResourceName`. C# evaluates those arguments before `Assert.False` runs, so a passing check pays for its message just as a failing one does.

The same pattern shows up in the two smaller scans. The resource-key test builds `key.DeclaringType.Name + "." + key.Name` for every public static string on every resource type. The email-field test builds the type-and-property name for every property of the "Fields" types. None of these strings are ever read unless an assertion fails.

Take a property with no attributes, say some `Foo.Bar` in a model. Today the loop allocates "Foo.Bar", finds no display attribute, finds no validation attributes, and moves on. Under the new lines it allocates nothing and still finds no attributes. Now take a label whose lookup works. Today that costs "Foo.Bar" plus "Foo.Bar label SomeKey". Under the new lines it costs neither. Take a label whose key is missing from the .resx, where `GetName()` returns the key itself. Both today and afterwards the check fails with the user message "Foo.Bar label SomeKey". So the message text is unchanged and only when it gets built moves.

To get there, each assertion becomes a guarded failure. The condition is tested first, and only when it holds is the message built and the assertion raised. For the raising call I use `Assert.False(true, message)` and not `Assert.True(false, message)`. It looks a little odd, but it keeps the failure exactly as xUnit reports it today: the same assertion kind, the same expected and actual values, the same user message. Anyone who reads failure output or matches on it sees no difference. A short comment at the first use says why the call is shaped that way.

The condition "blank, or equal to its key" is written out twice in the big loop and once more in the resource-key test. Since I am rewriting all three sites anyway, I pull it into one small private static predicate that takes the text and the key. Then the rule that defines a failed lookup lives in one place, and the comment that explained it inline moves onto the predicate. This is not a new abstraction for its own sake. Each site now needs the condition as a plain boolean for its `if`, and the predicate gives it that without repeating the expression. The email-field check keeps its bare `string.IsNullOrWhiteSpace`, because it has no key to compare against. Passing a null key would work, but it would only obscure what that test demands.

The second saving is on the type side of the big scan. `GetTypes()` also returns the types the compiler emits for closures, iterator and async state machines, and anonymous objects. Anonymous types in particular expose public properties, so they feed the loop with properties that can never hold a `DisplayAttribute` or a `ValidationAttribute`, since nobody can put attributes on them in source. I filter out types marked with `CompilerGeneratedAttribute`, using `IsDefined(..., false)` so no attribute object is created. That needs `System.Runtime.CompilerServices` among the usings. The types left over are exactly those someone wrote, and those are the only ones that can carry resource-backed labels. So `checkedCount` reaches the same value as today and the lower bound of 300 means what it meant before.

I consider the obvious alternative of passing `BindingFlags.DeclaredOnly` to `GetProperties()`. Inherited properties are then not revisited once per derived type. It is tempting, because the messages already use `DeclaringType`, so repeats are invisible. But it would lower `checkedCount`, and it would stop checking properties inherited from base types that live outside the library. That loosens the test, which I do not want. Checking each property fewer times is a separate question from doing less wasted work per property. I leave the property set exactly as it is.

For edge cases, the validation branch still reads the message through `GetProperty(...)?.GetValue(null)`. When the named key has no property, `text` is null, the predicate reports it missing, and the check fails with the same message as before, so the comment above it stays true. A text that is whitespace only still fails, and so does a text equal to the key name. In the email-field test, a property with no `Display` attribute still yields null through `?.GetName()` and still fails, and the exact count of 10 "Fields" types is untouched.

Nothing outside the test class depends on these members. The new predicate is private, and the public test method names stay as they are, so the runner discovers the same four facts. `FieldsShowTheirOwnLabels` needs no change at all. It does three direct comparisons and no scanning.

What should stay pinned down is that every check keeps its current strictness. The best evidence is that the scans still pass on a healthy library and still report the same "Type.Property label Key" and "Type.Property message Key" texts when a key goes missing. A quick way to confirm the filter is harmless is that `checkedCount` matches what it was before the filter. If it does, no author-written type was dropped by mistake.

@@ -6,6 +6,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Models.PMS.PerformanceSystem;
 using Models.PMS.Resources;
 using Xunit;
@@ -23,22 +24,34 @@
         /// </summary>
         private static readonly Assembly Library = typeof(PMSCommonRes).Assembly;
 
+        /// <summary>
+        /// A text that is blank or equal to its key counts as a failed lookup.
+        /// </summary>
+        private static bool IsMissing(string text, string key)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == key;
+        }
+
         [Fact]
         public void EveryDisplayAndValidationMessageResolves()
         {
-            // The scan covers every property of every type in the assembly.
-            var properties = Library.GetTypes().SelectMany(t => t.GetProperties());
+            // The scan covers every property of every type in the assembly, except the types the
+            // compiler generates for lambdas, iterators and anonymous objects, which carry no labels.
+            var properties = Library.GetTypes()
+                .Where(t => !t.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                .SelectMany(t => t.GetProperties());
             var checkedCount = 0;
             foreach (var property in properties)
             {
-                var where = property.DeclaringType.Name + "." + property.Name;
                 var display = property.GetCustomAttribute<DisplayAttribute>();
                 // Only labels backed by a resource type are checked here.
                 if (display?.ResourceType != null)
                 {
                     var name = display.GetName();
-                    // A text that is blank or equal to its key counts as a failed lookup.
-                    Assert.False(string.IsNullOrWhiteSpace(name) || name == display.Name, where + " label " + display.Name);
+                    // The message is built only when the lookup fails. Assert.False(true, ...) keeps
+                    // the failure reported exactly as before.
+                    if (IsMissing(name, display.Name))
+                        Assert.False(true, property.DeclaringType.Name + "." + property.Name + " label " + display.Name);
                     checkedCount++;
                 }
                 foreach (var validation in property.GetCustomAttributes<ValidationAttribute>().Where(a => a.ErrorMessageResourceType != null))
@@ -48,7 +61,8 @@
                     var text = (string)validation.ErrorMessageResourceType
                         .GetProperty(validation.ErrorMessageResourceName, BindingFlags.Public | BindingFlags.Static)
                         ?.GetValue(null);
-                    Assert.False(string.IsNullOrWhiteSpace(text) || text == validation.ErrorMessageResourceName, where + " message " + validation.ErrorMessageResourceName);
+                    if (IsMissing(text, validation.ErrorMessageResourceName))
+                        Assert.False(true, property.DeclaringType.Name + "." + property.Name + " message " + validation.ErrorMessageResourceName);
                     checkedCount++;
                 }
             }
@@ -69,7 +83,8 @@
             foreach (var key in keys)
             {
                 var text = (string)key.GetValue(null);
-                Assert.False(string.IsNullOrWhiteSpace(text) || text == key.Name, key.DeclaringType.Name + "." + key.Name);
+                if (IsMissing(text, key.Name))
+                    Assert.False(true, key.DeclaringType.Name + "." + key.Name);
             }
         }
 
@@ -90,7 +105,10 @@
             Assert.Equal(10, fieldSets.Count);
             // A property without a Display attribute yields null here and fails.
             foreach (var property in fieldSets.SelectMany(t => t.GetProperties()))
-                Assert.False(string.IsNullOrWhiteSpace(property.GetCustomAttribute<DisplayAttribute>()?.GetName()), property.DeclaringType.Name + "." + property.Name);
+            {
+                if (string.IsNullOrWhiteSpace(property.GetCustomAttribute<DisplayAttribute>()?.GetName()))
+                    Assert.False(true, property.DeclaringType.Name + "." + property.Name);
+            }
         }
     }
 }
